A caller that checks the terminal state gets a yes or no on readiness and, when the answer is no, a raw error to interpret. To decide between retrying the connection, telling the operator, or treating the reply as a protocol problem, each caller has to know which error reasons belong to which situation. The check result should say directly whether the terminal is ready, could not be reached, answered with something unexpected, or reported some other error. Existing readiness and error information must keep giving the same answers as today.

The response object boils a state check down to one private flag, `_isIdle`, plus an optional `ErrorMessage`. `IsReady` is true when no error is held and the flag is set, and the flag is set in only one place: the branch where the error reason is `AmountInvalid`, which is what a healthy idle terminal answers to a check. Every other result looks the same from `IsReady`: false. That is correct, but it tells a caller nothing about why.

The reasons behind a false result call for quite different reactions. `CommunicationFailure` builds an error with `CommunicationDisconnected` or `CommunicationError` depending on `force`, and in both cases no usable answer came back from the terminal. Any other error message is something to show or act on, and a reply that is no error message at all points at the protocol. Today a caller can separate these only by comparing `ErrorMessage.Reason` against individual codes, which spreads knowledge of those codes into application code. `CheckState` in the interface class hands this object straight back, so this class is the right place to settle the question once.

I add a nested `TerminalState` enum and a public `State` property, and let `State` replace the flag instead of sitting next to it. Keeping `_isIdle` as well would leave two records of the same fact that could drift apart. `IsReady` becomes a plain comparison with `TerminalState.Ready`. It no longer has to look at `HasErrorOccured`, because `Ready` is assigned only right after `ErrorMessage` is cleared, so the old double condition and the new single one agree.

Classification goes by reason, in a small private method, and not by who constructed the object. I could have let `CommunicationFailure` set the state itself, since it knows it is reporting a lost connection. But `CheckState` also passes a resolved reply into the constructor, and that reply can probably be an error message carrying a communication reason too. Looking at the reason treats both routes alike and leaves the factory's signature and return statement as they are.

The constructor starts from `UnexpectedResponse`, and the error branch always overrides it. Either the reason is `AmountInvalid` and the state becomes `Ready`, or the new `else` asks `Classify`. A reply that is not an `ePayErrorMsg` skips that branch and keeps the starting value, which is exactly what it should report. `Classify` also maps an error message whose reason is already `UnexpectedResponseFromePay` to the same value, so the outcome does not depend on where the mismatch was noticed.

Take `CommunicationFailure(true)`. Its error has the reason `CommunicationDisconnected`; under the present lines the flag stays false and `IsReady` is false, with nothing more to go on than the reason code. Under the new lines `IsReady` is still false, `ErrorMessage` still holds that error, and `State` is `Unreachable`. Take instead an error message with `AmountInvalid`: today `ErrorMessage` becomes null and `IsReady` is true, and afterwards both are unchanged while `State` is `Ready`.

I fold the two communication reasons into one value on purpose. For somebody asking about the terminal's state, a closed connection and a failed one mean the same thing, and anybody who needs the finer distinction still has `ErrorMessage.Reason`. Reasons I do not single out land in `Error`, so a code added later shows up as a general error and never as a ready terminal. `Error` is also the first enum member, which keeps a default value of the type from reading as ready.

Tests should pin one case per value: an `AmountInvalid` message gives `Ready` with a null `ErrorMessage`, both values of `force` give `Unreachable`, an unexpected-response error and a non-error reply both give `UnexpectedResponse`, and any other reason gives `Error`. Each case should also assert `IsReady`, because that is the property existing callers depend on and it must be true in the first case only.

@@ -8,6 +8,22 @@
     public class ePayCheckStateResponse
     {
         private const string _name = "ePayInterface";
+
+        /// <summary>
+        /// Outcome of a terminal state check.
+        /// </summary>
+        public enum TerminalState
+        {
+            /// <summary>An error occured that fits none of the other values.</summary>
+            Error,
+            /// <summary>The reply was not the one expected for a state check.</summary>
+            UnexpectedResponse,
+            /// <summary>The communication failed or the connection was closed.</summary>
+            Unreachable,
+            /// <summary>The terminal is idle and accepts a new request.</summary>
+            Ready
+        }
+
         /// <summary>
         /// Gets whether an error occured.
         /// If this is the case, check <see cref="ErrorMessage" /> to see what the issue was. 
@@ -28,16 +44,21 @@
         /// Gets whether the ePay terminal is ready to accept a new request once the command is complete (like a Screen or Daily closing).
         /// Should be not checked while executing an active command. Usually this value will be the opposite of <see cref="HasErrorOccured"/>
         /// </summary>
-        public bool IsReady { get { return !HasErrorOccured && _isIdle; } }
+        public bool IsReady { get { return State == TerminalState.Ready; } }
 
-        private bool _isIdle;
+        /// <summary>
+        /// Gets the outcome of the check, which tells why a terminal is not ready.
+        /// For every value except <see cref="TerminalState.Ready"/>, <see cref="ErrorMessage"/> holds the details.
+        /// </summary>
+        public TerminalState State { get; private set; }
 
         /// <summary>
         /// A null rsp reaches the else branch and throws on GetType().
         /// </summary>
         internal ePayCheckStateResponse(IePayResponse rsp)
         {
-            _isIdle = false;
+            // Stays in place for any reply that is not an error message
+            State = TerminalState.UnexpectedResponse;
             if (rsp is ePayErrorMsg)
             {
                 ErrorMessage = rsp as ePayErrorMsg;
@@ -45,7 +66,11 @@
                 if (ErrorMessage.Reason == ePayErrorMsg.ErrorReason.AmountInvalid)
                 {
                     ErrorMessage = null;
-                    _isIdle = true;
+                    State = TerminalState.Ready;
+                }
+                else
+                {
+                    State = Classify(ErrorMessage);
                 }
             }
             else
@@ -64,5 +89,21 @@
         {
             return new ePayCheckStateResponse(new ePayErrorMsg(force ? (int)ePayErrorMsg.ErrorReason.CommunicationDisconnected : (int)ePayErrorMsg.ErrorReason.CommunicationError));
         }
+        /// <summary>
+        /// Maps the reason of a real error to the outcome of the check.
+        /// </summary>
+        private static TerminalState Classify(ePayErrorMsg error)
+        {
+            switch (error.Reason)
+            {
+                case ePayErrorMsg.ErrorReason.CommunicationDisconnected:
+                case ePayErrorMsg.ErrorReason.CommunicationError:
+                    return TerminalState.Unreachable;
+                case ePayErrorMsg.ErrorReason.UnexpectedResponseFromePay:
+                    return TerminalState.UnexpectedResponse;
+                default:
+                    return TerminalState.Error;
+            }
+        }
     }
 }
